The battle history cell is harder to read than its small job warrants. The method that assigns an entry handles the land icon, the battle texts and the elapsed time in one run of statements, and it spells out the same long path to the battle data for every text. The other half of the icon handling sits inside the per-frame update. Please tidy this so that each concern can be read and changed on its own and the repetition is gone. What the cell displays, the order in which it happens and the public members must stay exactly as they are.

setSFSCampaignBattleHistory does three unrelated things in sequence. It stores the entry, clears the old icon and starts an asynchronous load for the new one; then it fills four texts from the battle data; then it works out how long ago the entry was created. Nothing but a blank line separates these concerns, and the four text assignments each repeat the full sfsCampaignBattleHistory.battleData prefix, which hides the only part that differs: attackerName, attackerLevel, opponentName and result.

The icon has a second problem: its life is split across the class. cleanLandIcon sits by the two fields, the request is made in the middle of the assigning method, and the instantiation, parenting and clearing of the request are written inline in Update. To see that the request is replaced on reassignment and set to null after use, I have to read two separate methods. Those two facts are what make the loading correct, so they belong next to each other.

My plan is to give each concern a private method. loadLandIcon does the cleaning and the request, showLandIcon does what Update does once the load is done, showBattleData fills the four texts, and showElapsedTime keeps the time calculation. The assigning method becomes the assignment plus three calls, and Update becomes the condition plus one call. I put loadLandIcon and showLandIcon right beside cleanLandIcon and the fields they work on. In showBattleData a local holds the battle data, so the prefix is written once. The new names must not collide with members of the base class; that is unlikely, but the compiler warns if they hide one.

I considered replacing the polling in Update with a coroutine, since waiting for a ResourceRequest is a common use for one. I decide against it. Unity stops coroutines when their game object is deactivated, and a pooled cell is probably deactivated at times, so a load in progress could lose its icon. Reassignment would also need explicit cancelling, whereas today overwriting the request field is enough. Keeping the poll means this stays a pure restructuring.

Order matters in a few places. The entry has to be stored before the helpers run, because they read the field and not the parameter; the assignment is already the first statement, so that holds. The icon work still comes before the texts, so a land type that the map cannot resolve fails at the same point as now, with the texts untouched. In showLandIcon the request is cleared last, as today, so a failing instantiation behaves the same way too. The one difference underneath is that battleData is read once per assignment instead of four times, which is harmless provided it is an ordinary member, as it probably is.

Take an entry with attackerName "Ann", attackerLevel 12, result false and a createTime 90000 before the server time. The present lines show "Ann" and "12", leave the result text empty, and pass 90 to formatDateTime. The new lines do the same, since every expression is carried over and only the path to the battle data is shortened. With result true, both versions show "Win".

Now take a cell given entry A and then entry B before the first load finishes. At present the second call overwrites landIconResourceRequest, so Update only ever looks at B's request and creates one icon. With the new methods loadLandIcon overwrites the same field, and Update tests the same condition before calling showLandIcon, so again only B's icon appears. The comment explaining this moves along with the statement it describes.

CampaignBattleHistoryView fetches cells by REUSE_IDENTIFIER, adds its listener through replayEvent and calls setSFSCampaignBattleHistory with a row's entry. The signature of that method stays, and the helpers are private, so the view needs no change. A test should pin down the four texts for a won and a lost battle, that reassigning a cell with a shown icon leaves exactly one icon under iconPlaceHolder, and that reassigning during a load produces only the later entry's icon.

@@ -76,6 +76,25 @@
     ResourceRequest landIconResourceRequest;
     GameObject landIcon;
 
+    private void loadLandIcon()
+    {
+        cleanLandIcon();
+        // Replacing the pending request means that if the cell is reassigned before an earlier
+        // load finishes, only the latest land's icon is instantiated.
+        string prefabPath = ResourceManager.Prefabs.CampaignLand.UI.landTypeMap[sfsCampaignBattleHistory.landType];
+        landIconResourceRequest = Resources.LoadAsync<GameObject>(prefabPath);
+    }
+
+    private void showLandIcon()
+    {
+        GameObject landIconPrefab = landIconResourceRequest.asset as GameObject;
+        landIcon = Instantiate(landIconPrefab);
+        landIcon.transform.SetParent(iconPlaceHolder, false);
+        // Clearing the request stops Update from instantiating the same icon again on the next
+        // frame.
+        landIconResourceRequest = null;
+    }
+
     private void cleanLandIcon()
     {
         if (landIcon != null)
@@ -87,17 +106,22 @@
     public void setSFSCampaignBattleHistory(SFSCampaignBattleHistory sfsCampaignBattleHistory)
     {
         this.sfsCampaignBattleHistory = sfsCampaignBattleHistory;
-        cleanLandIcon();
-        // Replacing the pending request means that if the cell is reassigned before an earlier
-        // load finishes, only the latest land's icon is instantiated.
-        string prefabPath = ResourceManager.Prefabs.CampaignLand.UI.landTypeMap[sfsCampaignBattleHistory.landType];
-        landIconResourceRequest = Resources.LoadAsync<GameObject>(prefabPath);
+        loadLandIcon();
+        showBattleData();
+        showElapsedTime();
+    }
 
-        nameText.text = sfsCampaignBattleHistory.battleData.attackerName;
-        levelText.text = sfsCampaignBattleHistory.battleData.attackerLevel + string.Empty;
-        landNameText.text = sfsCampaignBattleHistory.battleData.opponentName;
-        resultText.text = sfsCampaignBattleHistory.battleData.result ? "Win" : string.Empty;
+    private void showBattleData()
+    {
+        var battleData = sfsCampaignBattleHistory.battleData;
+        nameText.text = battleData.attackerName;
+        levelText.text = battleData.attackerLevel + string.Empty;
+        landNameText.text = battleData.opponentName;
+        resultText.text = battleData.result ? "Win" : string.Empty;
+    }
 
+    private void showElapsedTime()
+    {
         // Divides the time difference by 1000 before formatting. For example, a difference of
         // 90000 passes 90 to formatDateTime.
         long timeDisance = (SmartFoxConnection.serverTime - sfsCampaignBattleHistory.createTime) / 1000;
@@ -113,12 +137,7 @@
     {
         if (landIconResourceRequest != null && landIconResourceRequest.isDone)
         {
-            GameObject landIconPrefab = landIconResourceRequest.asset as GameObject;
-            landIcon = Instantiate(landIconPrefab);
-            landIcon.transform.SetParent(iconPlaceHolder, false);
-            // Clearing the request stops Update from instantiating the same icon again on the next
-            // frame.
-            landIconResourceRequest = null;
+            showLandIcon();
         }
     }
 
